GetFolderNames returns bare folder names, so two folders called "Meetings" under different parents in the default calendar appear as two identical entries. FindFolder then returns the first folder with that name, so the other one cannot be reached. We need a way to list the calendar folders so that each entry shows where the folder sits in the hierarchy, and a way to get exactly that folder back from its entry, or null if it no longer exists. This must also work when folder names contain unusual characters. The results of GetFolderNames and FindFolder must stay as they are.

GetFolderNames collects strings from the default calendar and everything below it. The private overload adds folder.Name and then recurses into folder.Folders, and its own comment admits that the list can contain duplicate names. The position of a folder in the hierarchy is known during the recursion, but it is thrown away, because only the bare name reaches the list.

That loss matters once somebody picks an entry and wants the folder behind it. The way back is FindFolder, which takes a name, and the comment on its recursive helper says that the search is depth-first and that the first match wins. If two folders share a name, both entries lead to the same MAPIFolder, and nothing in the returned string can tell them apart.

There is probably a second mismatch. GetFolderNames is limited to the default calendar, as the comment about other top-level folders says, while FindFolder most likely starts from all top-level folders of the session. If so, a mail folder that comes earlier in the search can win over the calendar folder that was listed. I should check that starting point, but the duplicate problem exists inside the calendar alone and is reason enough for this work.

Take a calendar named Calendar with the subfolders Work and Home, in that order, each containing a folder named Meetings. Today GetFolderNames returns Calendar, Work, Meetings, Home, Meetings. Passing Meetings to FindFolder can give the one under Work at best, and the one under Home is out of reach. With paths, the list becomes Calendar, Calendar\Work, Calendar\Work\Meetings, Calendar\Home, Calendar\Home\Meetings, and the last entry resolves to the folder under Home.

I considered teaching FindFolder to accept a path as well as a name. The trouble is that a backslash in its argument could already be part of a literal folder name, so one string would have two meanings. Trying the name first would cost a name search before every path lookup, and trying the path first could change what an existing call gets. A separate method, FindFolderByPath, avoids the ambiguity and leaves FindFolder alone apart from its documentation.

Changing GetFolderNames to return paths is also out of the question. Its strings are probably shown to users or stored and then handed to FindFolder, so they have to stay bare names in the same order. GetFolderPaths therefore becomes a sibling with the same signature shape, and the caller chooses which list it wants.

Both lists should visit the same folders in the same order, so I do not want two copies of the recursion. The existing body of GetFolderNames becomes a private ListCalendarFolders with an asPaths argument, and the recursive overload receives the parent path along with that flag. It always builds the path, because the children need it, and then adds either the path or the plain name. The same index then refers to the same folder in both arrays as long as the folders do not change between the two calls, which lets a caller show names and keep paths.

The root of a path is the default calendar, not the store that contains it. The listing already begins there, and GetDefaultFolder2 gives the same starting point when the path is resolved. Including the store name would bring in a new source of ambiguity, since two stores may carry the same display name. The price is that FindFolderByPath reaches only folders in the default calendar, and its documentation says so.

A folder name may itself contain the separator, so joining raw names is not safe. Doubling the backslash looks simple, but it is ambiguous: a name ending in a backslash followed by a child, and a name followed by a child starting with a backslash, produce the same text. I escape with a percent code instead. EscapeName turns % into %25 and then the backslash into %5C, after which a split on PathSeparator can only cut between folder names.

For a folder named Q1\Q2 100% directly under Calendar, GetFolderNames gives Q1\Q2 100% today and keeps doing so. The corresponding path is Calendar\Q1%5CQ2 100%25. Splitting it gives Calendar and Q1%5CQ2 100%25, and UnescapeName restores Q1\Q2 100% from the second part. The order of the replacements matters: escaping handles % first, and unescaping handles it last, so a folder literally named %5C becomes %255C and comes back intact.

Resolving a path does not need a recursive search. FindFolderByPath compares the first part with the name of the calendar, and then FindChild looks for each further part only among the direct subfolders of the current folder. A folder of the same name elsewhere in the hierarchy cannot interfere, and the lookup does not descend into branches that the path does not mention. The comparison is exact, so the case of the letters counts.

When a part does not match, for example because a folder was renamed or deleted after the list was made, the result is null. Returning the nearest parent would be worse, since a caller could then import from the wrong calendar without noticing. A null path or a missing calendar also gives null, and an empty path gives null too, unless the calendar had an empty name. A path with a trailing backslash ends in an empty part, which normally matches no folder. A null NameSpace goes to GetDefaultFolder2, as it already does for GetFolderNames.

The documentation around FindFolder needs attention as well. Its returns text describes a custom created folder and says nothing about the first match or about null, which is exactly what a caller has to know to choose between the two lookups. I point to FindFolderByPath there, and to GetFolderPaths from GetFolderNames. PathSeparator is public so that a caller can split a path for display without repeating the character.

A test should pin down the round trip: for every entry of GetFolderPaths, FindFolderByPath returns a folder whose EntryID is that of the folder listed. The fixture should contain the two Meetings folders, a name with a backslash, a name with a percent sign, and a folder literally named %5C. It should also check that GetFolderNames still gives bare names in pre-order, that both arrays have the same length, and that a path with an unknown last part yields null.

@@ -7,6 +7,12 @@
 
 internal sealed class OutlookHelper
 {
+    /// <summary>
+    /// Separates the folder names in the paths that GetFolderPaths returns and FindFolderByPath
+    /// accepts. Inside a folder name it is written as %5C, and a percent sign as %25.
+    /// </summary>
+    public const char PathSeparator = '\\';
+
     private OutlookHelper() { }
 
 
@@ -97,11 +103,12 @@
     }
 
     /// <summary>
-    /// Retrieves some of outlook's custom created folders by the corresponding name.
+    /// Retrieves some of outlook's custom created folders by the corresponding name. Use
+    /// FindFolderByPath for calendar folders when several folders may share that name.
     /// </summary>
     /// <param name="ns">NameSpace to retrieve folder instance from.</param>
     /// <param name="folderName">Name of Outlook folder to retrieve the MAPIFolder instance from.</param>
-    /// <returns>A reference to an Outlook MAPIFolder that represents a custom created Outlook folder.</returns>
+    /// <returns>A reference to the first Outlook MAPIFolder with that name, or null if there is none.</returns>
     public static MAPIFolder FindFolder(NameSpace ns, string  folderName)
     {
         if (ns == null) 
@@ -117,6 +124,32 @@
     }
 
     /// <summary>
+    /// Retrieves the default calendar or a folder below it by a path that GetFolderPaths returned.
+    /// </summary>
+    /// <param name="ns">NameSpace to retrieve folder instance from.</param>
+    /// <param name="folderPath">Path of the folder, starting with the name of the default calendar.</param>
+    /// <returns>A reference to the Outlook MAPIFolder at that path, or null if there is none.</returns>
+    public static MAPIFolder FindFolderByPath(NameSpace ns, string folderPath)
+    {
+        MAPIFolder folder =
+            GetDefaultFolder2(ns, OlDefaultFolders.olFolderCalendar);
+
+        if (folder == null || folderPath == null)
+            return null;
+
+        string[] names = folderPath.Split(PathSeparator);
+
+        // The first part stands for the calendar itself, the others lead down from it.
+        if (folder.Name != UnescapeName(names[0]))
+            return null;
+
+        for (int i = 1; i < names.Length && folder != null; i++)
+            folder = FindChild(folder.Folders, UnescapeName(names[i]));
+
+        return folder;
+    }
+
+    /// <summary>
     /// Depth-first search: a folder's own name is checked before its subfolders, and the first
     /// match in that order wins.
     /// </summary>
@@ -139,13 +172,46 @@
     }
 
     /// <summary>
+    /// Looks for a name among the given folders only, without searching their subfolders.
+    /// </summary>
+    static MAPIFolder FindChild(Folders folders, string name)
+    {
+        foreach (MAPIFolder f in folders)
+        {
+            if (f.Name == name)
+                return f;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Retrieves names of Outlook top and subfolders.
     /// </summary>
     /// <param name="ns">NameSpace to retrieve folder names from.</param>
-    /// <returns>An array of strings containing resource names.</returns>
+    /// <returns>An array of strings containing resource names. Folders with different parents may
+    /// share a name; GetFolderPaths tells them apart.</returns>
     public static string[] GetFolderNames(NameSpace ns)
     {
-        // Names are gathered only from the default calendar and below it, not from other top-level
+        return ListCalendarFolders(ns, false);
+    }
+
+    /// <summary>
+    /// Retrieves paths of the same folders as GetFolderNames, in the same order.
+    /// </summary>
+    /// <param name="ns">NameSpace to retrieve folder paths from.</param>
+    /// <returns>An array of strings that FindFolderByPath accepts.</returns>
+    public static string[] GetFolderPaths(NameSpace ns)
+    {
+        return ListCalendarFolders(ns, true);
+    }
+
+    /// <summary>
+    /// Lists the default calendar and all folders below it, either by path or by plain name.
+    /// </summary>
+    static string[] ListCalendarFolders(NameSpace ns, bool asPaths)
+    {
+        // Entries are gathered only from the default calendar and below it, not from other top-level
         // folders.
         MAPIFolder userFolder =
             GetDefaultFolder2(ns, OlDefaultFolders.olFolderCalendar);
@@ -156,19 +222,43 @@
         if (userFolder == null) 
             return folderNames.ToArray();
 
-        GetFolderNames(userFolder, folderNames);
+        GetFolderNames(userFolder, null, asPaths, folderNames);
         return folderNames.ToArray();
     }
 
     /// <summary>
-    /// Adds the folder's own name before its subfolders' names, giving a pre-order list that can
-    /// contain duplicate names.
-    /// </summary>
-    static void GetFolderNames(MAPIFolder folder, List<string> names)
-    {
-        names.Add(folder.Name);
+    /// Adds the folder's own entry before its subfolders' entries, giving a pre-order list. Plain
+    /// names can occur more than once in it; paths include the names of all parent folders.
+    /// </summary>
+    static void GetFolderNames(MAPIFolder folder, string parentPath, bool asPaths, List<string> names)
+    {
+        string name = folder.Name;
+        string path = EscapeName(name);
+
+        // Only the default calendar, where the listing starts, has no parent path.
+        if (parentPath != null)
+            path = parentPath + PathSeparator + path;
+
+        names.Add(asPaths ? path : name);
 
         foreach (MAPIFolder f in folder.Folders)
-            GetFolderNames(f, names);
+            GetFolderNames(f, path, asPaths, names);
+    }
+
+    /// <summary>
+    /// Makes a folder name safe to use as one part of a path. The percent sign goes first, so that
+    /// the codes added for separators are not escaped again.
+    /// </summary>
+    static string EscapeName(string name)
+    {
+        return name.Replace("%", "%25").Replace(PathSeparator.ToString(), "%5C");
+    }
+
+    /// <summary>
+    /// Reverses EscapeName, which requires the opposite order of replacements.
+    /// </summary>
+    static string UnescapeName(string part)
+    {
+        return part.Replace("%5C", PathSeparator.ToString()).Replace("%25", "%");
     }
 }
